Starting and pausing a capacity each carry their own copy of the rule that turns an ARM 404 into a not-found `HttpRequestException`. The two copies match today, but nothing keeps them matching: a change to the filter, the message or the status code in one is easily missed in the other, and callers would then see different errors for the same missing capacity. State that rule once, so both operations follow it. Callers must notice nothing: same method signatures, same exceptions for a 404, and every other failure still passing through untouched.

`StartCapacity` and `PauseCapacity` have the same shape. Each opens a try, gets an ARM client from the token manager, looks the capacity up by name, passes the resource to the ARM wrapper and awaits the result. Each then catches `RequestFailedException` when its `Status` equals 404 and throws an `HttpRequestException` built from `MessageConstants.CAPACITY_NOT_FOUND`, a null inner exception and `HttpStatusCode.NotFound`. The only real difference is which wrapper method is called, and the comment in the pause method admits as much by pointing back at `StartCapacity` for the lookup and the translation.

The cost is drift rather than a present fault. The translation is a contract with callers: the class comment promises that start and pause report a missing capacity in the same error type as elsewhere. With the filter and the throw written twice, that promise holds only while someone remembers to change both. I want the contract to live in one private method, so the public ones say only which operation they perform.

The point that needs care is what sits inside the try. Today the lookup through `GetDedicatedCapacityResource` is an argument of the wrapper call, so it is evaluated under the try as well, and the comment in the start method says that a 404 from either step is handled. If I resolved the resource first and handed it to a helper, a 404 raised by the lookup would escape as a raw `RequestFailedException`. The helper therefore takes a `Func<Task>`, and the whole expression, client and lookup included, goes into the lambda. Nothing in it runs until the helper invokes it inside its own try.

A helper that takes the capacity name and a delegate over the resource would fold the lookup in too, but it would have to spell out the resource type, which these methods never need to name. Passing a flag to choose between start and pause would only move the branching into the helper. A parameterless delegate is the smallest thing that covers both. I write the lambdas as `async () => await ...` so that they rely only on the wrapper calls being awaitable, which is all the present code relies on. The helper touches no instance state, so it can be static.

Take a capacity name such as "sales" for which ARM answers 404. At present `StartCapacity("sales")` matches the filter and throws `HttpRequestException` with `StatusCode` NotFound and the `CAPACITY_NOT_FOUND` message. Afterwards the lambda fails with the same `RequestFailedException`, the await in the helper rethrows it, the same filter matches, and the same exception reaches the caller through the outer await. Pausing "sales" ends the same way through its own wrapper call.

Now let ARM answer 409 for "sales". The filter compares 409 with 404 and is false, so today the `RequestFailedException` leaves the method as it is. In the helper the comparison is the same, so that exception still leaves with its status of 409. The inner exception stays null on the translated path. Attaching the original there would be tempting, but it would change what callers receive, and this work is meant to change only the structure.

The public methods keep their names, parameters and `Task` return type, and the constructor is not involved, so the scoped registration of `CapacityService` for `ICapacityService` in the program's startup needs nothing. The comments do need attention. The start method's remark about the catch below becomes untrue once the catch moves, the explanation of the filter belongs beside the filter, and the class comment should say that start and pause share the translation.

Tests should pin the contract for both operations: a 404 from the wrapper call gives an `HttpRequestException` with NotFound, and another status such as 409 comes out as the original `RequestFailedException`. The case most worth having is a 404 thrown by `GetDedicatedCapacityResource` itself, because it fails if anyone later moves the lookup out of the delegate. A success case should check that start reaches only the start call and pause only the pause call.

@@ -3,8 +3,9 @@
  * supplies authenticated clients and the ARM resource objects derived from them, the repository
  * and ARM wrapper perform the calls, and this class shapes the results. Listing, assigning and
  * removing go through the Power BI client; resource-group listing, start and pause go through ARM.
- * Start and pause turn an ARM 404 into an HttpRequestException with NotFound, so callers see the
- * same error type as elsewhere. Any other failure propagates unchanged.
+ * Start and pause share one helper that turns an ARM 404 into an HttpRequestException with
+ * NotFound, so callers see the same error type as elsewhere. Any other failure propagates
+ * unchanged.
  */
 using Azure;
 using TELTARO.BIHub.API.Admin.Common;
@@ -57,32 +58,17 @@
 
         public async Task StartCapacity(string capacityName)
         {
-            try
-            {
-                // The capacity is looked up by name under the resource group. Whether the lookup
-                // or the start call reports 404, the catch below handles it.
-                await _armClientWrapper.StartCapacity(_tokenManager.GetDedicatedCapacityResource(_tokenManager.GetArmClient(), capacityName));
-            }
-            catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.NotFound)
-            {
-                // Only status 404 is translated. The when filter lets every other ARM status
-                // escape as a RequestFailedException.
-                throw new HttpRequestException(MessageConstants.CAPACITY_NOT_FOUND, null, HttpStatusCode.NotFound);
-            }
+            // The capacity is looked up by name under the resource group. Whether the lookup or
+            // the start call reports 404, the helper handles it.
+            await RunCapacityOperation(async () =>
+                await _armClientWrapper.StartCapacity(_tokenManager.GetDedicatedCapacityResource(_tokenManager.GetArmClient(), capacityName)));
         }
 
         public async Task PauseCapacity(string capacityName)
         {
-            try
-            {
-                // Same lookup and 404 translation as StartCapacity, but it ends with the pause
-                // call.
-                await _armClientWrapper.PauseCapacity(_tokenManager.GetDedicatedCapacityResource(_tokenManager.GetArmClient(), capacityName));
-            }
-            catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.NotFound)
-            {
-                throw new HttpRequestException(MessageConstants.CAPACITY_NOT_FOUND, null, HttpStatusCode.NotFound);
-            }
+            // Same lookup and 404 handling as StartCapacity, but it ends with the pause call.
+            await RunCapacityOperation(async () =>
+                await _armClientWrapper.PauseCapacity(_tokenManager.GetDedicatedCapacityResource(_tokenManager.GetArmClient(), capacityName)));
         }
 
         public async Task AssignCapacity(Guid tenantId, Guid capacityId)
@@ -96,5 +82,21 @@
         {
             await _capacityRepository.RemoveCapacity(tenantId, await _tokenManager.GetPowerBiClient());
         }
+
+        // Runs a start or pause operation and translates an ARM 404. The operation comes in as a
+        // delegate so that the capacity lookup inside it also runs under the try.
+        private static async Task RunCapacityOperation(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.NotFound)
+            {
+                // Only status 404 is translated. The when filter lets every other ARM status
+                // escape as a RequestFailedException.
+                throw new HttpRequestException(MessageConstants.CAPACITY_NOT_FOUND, null, HttpStatusCode.NotFound);
+            }
+        }
     }
 }
